In the property grid, a join side with no column chosen shows its column index as a bare -1. Nothing tells the user that this means "not set", and the only way back to that state is to know the number and type it, because an empty entry is refused. A typo such as -5 is accepted silently.

Unset columns should read as unset in the grid, and clearing the field should unset the column. Typed indexes below -1 should be refused with a clear message, and the help text should mention clearing. Typing -1 must keep working, as must values set from code or loaded from saved reports.

A new join starts with both column indexes at -1, assigned as bare literals in the constructor. The comment on LeftColumnIndex says that no non-negative index can take that value, so -1 is already the marker for a column nobody has chosen. The marker has no name, though, and nothing turns it into words for the person looking at the grid.

LeftColumnIndex and RightColumnIndex are plain int properties with category, display name and description attributes, and neither names a type converter. The grid therefore falls back on the framework's ordinary integer conversion. That conversion formats the marker like any other number, so an untouched join presents -1 as though it were a real setting.

Input has the matching problem. When a user empties the cell, the integer converter tries to parse an empty string and fails, so the most natural gesture for "no column" is an error. When the user types -5, parsing succeeds and the setter, which only assigns, stores it. That number is neither a usable index nor the marker.

The gap is between text and value, so I want to close it in a type converter attached to the two index properties. I derive QueryJoinColumnConverter from Int32Converter, because ordinary numbers should go on being formatted and parsed by the framework. Only the marker and the lower bound need treatment of their own. The bound matters because the two meanings of an index, a position or unset, leave no sensible reading for anything smaller.

One alternative is to put the check in the setters. I decide against it because the setters also serve code, and the comment beside them states that they store any value unchecked. Throwing there could break a caller that works today. A converter acts only when text is converted, which is where the confusion arises.

Another alternative is to make the properties nullable, so that blank becomes a natural value. That would change the type of public members and force a translation wherever the value is copied. Report configuration keeps its joins as a list of QueryJoinItem, so the stored form has to keep its integers. Keeping -1 as the value and changing only its presentation avoids all of that.

Since the constructor and the converter must agree on the marker, I give it a name, UnsetColumnIndex, as a public constant of QueryJoin with the value -1. The constructor then uses the name for both sides. A constant is not a property, so it adds no row to the grid, and a new join holds exactly the numbers it holds now.

Take a fresh join shown in the grid. Under the present lines the left index cell reads "-1", and emptying it raises a conversion error. Under the new lines ConvertTo sees a string destination and an int equal to the marker, and returns "(未設定)". Emptying the cell of a join whose index is 3 makes ConvertFrom return -1, and the cell then reads as unset.

Now take typed numbers. "3" goes through the base converter and gives 3, as it does today, and "0" passes too because it is above the marker. "-1" also parses normally and is not below the bound, so someone used to typing it still gets an unset column. "-5" parses to -5, which today is stored; the new check throws an ArgumentException whose message asks for 0 or more, or an empty field.

The display text has to be accepted as input as well. The grid offers the current text for typing, and a user may confirm it unchanged or paste it from another cell. ConvertFrom therefore trims the text and treats both an empty result and the exact unset text as the marker. A mixture such as "(未設定)3" matches neither and goes to the base converter, which refuses it as it would any non-number.

Values that do not come from typing need care too. LoadFromXMLItem assigns what it is given, and I leave that alone, so a saved index below -1 still loads. Because ConvertTo replaces only the marker, such a value appears as its own number, which is honest and lets the user correct it. I extend the comment there to say so.

The converter also has to be safe for inputs other than a plain int and a string. ConvertTo checks the type of the value before comparing, so a null goes to the base class. ConvertFrom applies the unset test only to strings and the bound only when the result is an int. The class is internal, like QueryJoinConverter next to it, which the grid probably already instantiates in the same way.

The descriptions of both properties gain a sentence saying that an empty field returns the column to unset, since that is the text a user reads while the row is selected. The comment by the left setter needs rewording as well: assignment remains unchecked, but typed text now is not. The conversion overrides take a CultureInfo, which calls for the System.Globalization import.

A test should fetch the converter through TypeDescriptor.GetProperties for both index properties, so that a missing attribute on one side is caught. It should pin that -1 converts to the unset text and back, that blank and whitespace-only input give -1, that "0", "3" and "-1" keep their numeric results, and that "-5" throws. It should also assign -5 directly through a property and confirm it is stored and formatted as "-5". What still has to be checked by hand is the grid itself, because the display name attribute probably involves some property handling of its own, and that handling must respect the converter attribute.

@@ -3,10 +3,12 @@
  * each side, and copies it to and from QueryJoinItem, the public-field form used for XML input and
  * output. QueryJoin keeps its fields public and also wraps each one in a property for a property
  * grid. Clone, ToXMLItem and LoadFromXMLItem copy all five values one by one, and
- * QueryJoinConverter makes the object expandable in the grid.
+ * QueryJoinConverter makes the object expandable in the grid. QueryJoinColumnConverter shows a
+ * column index that has not been chosen as text instead of -1, and checks indexes typed there.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,6 +49,12 @@
 	public class QueryJoin
 	{
 		/// <summary>
+		/// 列が未設定であることを表すインデックスです。
+		/// </summary>
+		// Saved reports hold this number, so it must stay -1.
+		public const int UnsetColumnIndex = -1;
+
+		/// <summary>
 		/// 結合条件を保持します。
 		/// </summary>
 		public int		condition;
@@ -95,11 +103,13 @@
 		/// </summary>
 		[Category("テーブルインデックス(左)")]
 		[PropertyDisplayName("テーブルインデックス(左)")]
-		[Description("テーブルインデックス(左)を設定します。")]
+		[Description("テーブルインデックス(左)を設定します。空欄にすると未設定に戻ります。")]
+		[TypeConverter(typeof(QueryJoinColumnConverter))]
 		public int LeftColumnIndex
 		{
-			// Column indexes start at -1 in a new join, a value that no non-negative index can
-			// take, and the setters store any value unchecked.
+			// Column indexes start at UnsetColumnIndex in a new join, a value that no non-negative
+			// index can take. The setters store any value unchecked; only text typed in the
+			// property grid is checked, by QueryJoinColumnConverter.
 			set { leftColumnIndex = value; }
 			get { return leftColumnIndex; }
 		}
@@ -119,7 +129,8 @@
 		/// </summary>
 		[Category("テーブルインデックス(右)")]
 		[PropertyDisplayName("テーブルインデックス(右)")]
-		[Description("テーブルインデックス(右)を設定します。")]
+		[Description("テーブルインデックス(右)を設定します。空欄にすると未設定に戻ります。")]
+		[TypeConverter(typeof(QueryJoinColumnConverter))]
 		public int RightColumnIndex
 		{
 			set { rightColumnIndex = value; }
@@ -133,9 +144,9 @@
 		 {
 			this.condition	   = 0;
 			this.leftTable	   = "";
-			this.leftColumnIndex  = -1;
+			this.leftColumnIndex  = UnsetColumnIndex;
 			this.rightTable	   = "";
-			this.rightColumnIndex = -1;
+			this.rightColumnIndex = UnsetColumnIndex;
 		 }
 
 		/// <summary>
@@ -190,12 +201,88 @@
 		/// <param name="xmlItem">入力データ。</param>
 		internal void LoadFromXMLItem(QueryJoinItem xmlItem)
 		{
-			// Takes every value as loaded, including -1 indexes and empty table names.
+			// Takes every value as loaded, including UnsetColumnIndex and empty table names. An
+			// index below UnsetColumnIndex is kept as well, and the property grid shows it as a
+			// plain number.
 			this.condition			= xmlItem.condition;
 			this.leftTable			= xmlItem.leftTable;
 			this.leftColumnIndex	= xmlItem.leftColumnIndex;
 			this.rightTable			= xmlItem.rightTable;
 			this.rightColumnIndex	= xmlItem.rightColumnIndex;
+		}
+	}
+	/// <summary>
+	/// 列インデックスとプロパティグリッドの文字列を相互に変換するクラスです。
+	/// </summary>
+	internal class QueryJoinColumnConverter : Int32Converter
+	{
+		/// <summary>
+		/// 未設定の列を表す表示文字列です。
+		/// </summary>
+		private const string UnsetText = "(未設定)";
+		/// <summary>
+		/// 範囲外の値が入力されたときのメッセージです。
+		/// </summary>
+		private const string OutOfRangeMessage =
+			"列インデックスには 0 以上の値を入力してください。未設定にする場合は空欄にしてください。";
+
+		/// <summary>
+		/// 列インデックスを表示用の値に変換します。
+		/// </summary>
+		/// <param name="context">変換のコンテキスト。</param>
+		/// <param name="culture">変換に使用するカルチャ。</param>
+		/// <param name="value">変換する値。</param>
+		/// <param name="destinationType">変換先の型。</param>
+		/// <returns>変換された値。</returns>
+		public override object ConvertTo(ITypeDescriptorContext context,
+			CultureInfo culture, object value, System.Type destinationType)
+		{
+			// Only the unset marker is replaced; every other number is formatted as usual.
+			if (destinationType == typeof(string) && value is int
+				&& (int)value == QueryJoin.UnsetColumnIndex)
+			{
+				return UnsetText;
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// 入力された値を列インデックスに変換します。
+		/// </summary>
+		/// <param name="context">変換のコンテキスト。</param>
+		/// <param name="culture">変換に使用するカルチャ。</param>
+		/// <param name="value">入力された値。</param>
+		/// <returns>列インデックス。</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context,
+			CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && IsUnsetText(text))
+			{
+				return QueryJoin.UnsetColumnIndex;
+			}
+
+			// A typed -1 is still accepted and means the same as an empty field.
+			object converted = base.ConvertFrom(context, culture, value);
+			if (converted is int && (int)converted < QueryJoin.UnsetColumnIndex)
+			{
+				throw new ArgumentException(OutOfRangeMessage);
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// 入力文字列が未設定を表すかどうかを返します。
+		/// </summary>
+		/// <param name="text">入力文字列。</param>
+		/// <returns>未設定を表す場合は true。</returns>
+		private static bool IsUnsetText(string text)
+		{
+			// The display text counts too, so that a cell can be confirmed unchanged.
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 || trimmed == UnsetText;
 		}
 	}
 	internal class QueryJoinConverter : ExpandableObjectConverter
